The J210 record writes a line for every report row matched to a DMPL account, even when the account has no opening balance, no movement in the period and no accounting facts. Those lines say nothing and bury the accounts that matter in the statement. Let whoever builds the block ask for such empty accounts to be left out. An account whose movements merely cancel out, or that has facts attached, must keep its line and its J215 children. This has to be opt-in: unless it is requested, the output stays exactly as it is today.

Today the loop over `relatorios` reaches `AppendLine` for each pairing, and nothing on the way looks at whether the pairing carries any information. The pairing is driven only by `CatId` matching the aggregation code, so a row with no amounts is as good as any other. The facts are looked up only after the line has gone out, which is too late to have a say in whether the line should exist.

Take a row where `Amount00`, `Amount01` and `Amount02` are all 0 and whose account has no facts. The final balance works out as 0, and both indicators come out as "C", because each needs a value above zero to be "D". That line is written today. With the option on it is skipped, and with it off it is written with the same values as now.

The tempting test is to compare the two balances with zero, since those are the values on the line. That is wrong for an account that moved and came back. With amounts 0, 50 and 50 the final balance is 0 + 50 - 50, which is 0, so it would look identical to the empty row even though the account was used. I therefore decide from the three source amounts and carry the answer through the projection as `TEM_VALORES`. For 0, 50 and 50 it is true and the line stays. When all three are zero the final balance is necessarily zero too, so no separate check on it is needed.

Facts are the other reason to keep a line. A J215 belongs under its J210, so dropping a parent that has facts would either lose them or leave them under the wrong account. The lookup therefore has to come before the decision. I move it to the top of the loop body and turn it into a list, so that the count and the later iteration use one read of `DemonstracaoResultadoDMPLFatos` instead of two. The filter on `DlpaDmplId` is unchanged, and the facts are still written after their parent line, in the order the store gives them.

I considered putting the condition in the `where` clause of the pairing query instead. It would need the facts there as well, mixing a rule about what to print into a join about what matches, and the loop would then fetch the same facts again to write them. A guard at the head of the loop keeps the matching as it is and states the three parts of the rule in one place.

The switch is a public property, `OmitirContasSemValores`, which is false unless someone sets it. The block that owns this record constructs it with the store, calls `SetPeriodos` and then `Append` with only the string builder, so neither the constructor nor those signatures should move. It does not set the property, so its output stays the same until it chooses to. Reading the choice from the store's parameters would be another route, but that needs a new setting outside this class, and I would rather not presume one.

One consequence to accept is that, with the option on, a statement made up entirely of empty accounts produces no J210 lines at all. Line totals for the block are probably taken from what is actually written, but that still has to be checked before the block turns the option on. The comments that promise a line per match also need a qualification, since that promise now depends on the property.

Tests should pin four rows with the option on: all zeros without facts gives nothing; 0, 50 and 50 without facts gives a line; all zeros with one fact gives a J210 followed by its J215; and amounts of 100, 0 and 0 give a line with "D" in both indicators. The same rows with the property untouched should all be written. It is also worth placing an empty row between two kept ones, to show that skipping moves on to the next row and does not end the loop.

@@ -5,7 +5,8 @@
  * keeps only the result-statement periods that lie inside the dates given by SetPeriodos, joins
  * them to their DMPL accounts, and derives the values and debit/credit indicators from the report
  * amounts. SetPeriodos must be called before Append, because both dates otherwise stay at
- * default(DateTime).
+ * default(DateTime). When OmitirContasSemValores is set, a pairing with no amounts and no facts
+ * gets no line; by default every pairing is written.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,13 @@
         private readonly Sped.Campos.Numerico VL_CTA_FIN = new Sped.Campos.Numerico("VL_CTA_FIN", 19, true, false, 2);
         private readonly Sped.Campos.Alpha IND_DC_CTA_FIN = new Sped.Campos.Alpha("IND_DC_CTA_FIN", 1, false, false, null);
         private readonly Sped.Campos.Alpha NOTA_EXP_REF = new Sped.Campos.Alpha("NOTA_EXP_REF", 255, false, false, null);
+
+        /// <summary>
+        /// When true, Append leaves out each account that has no opening balance, no movement in
+        /// the period and no J215 facts. An account whose movements cancel out, or that has facts,
+        /// is still written. The default is false, which writes every account.
+        /// </summary>
+        public bool OmitirContasSemValores { get; set; }
 
         public RegistroJ210(IContabilStore contabilStore)
             : base("J210")
@@ -95,7 +103,8 @@
                                    };
 
             // Every report row is paired with every account whose aggregation code, converted to
-            // int, equals CatId, so a row that matches two accounts yields two lines.
+            // int, equals CatId, so a row that matches two accounts yields two lines, unless
+            // OmitirContasSemValores leaves them out below.
             var relatorios = from relatorio in RelatoriosFinanceiros
 
                              from dmplcontas in demonstracaodmpl
@@ -111,11 +120,28 @@
                                  IND_DC_CTA_INI = relatorio.Amount00 > 0 ? "D" : "C",
                                  VL_CTA_FIN = Math.Abs(relatorio.Amount00 + relatorio.Amount01 - relatorio.Amount02),
                                  IND_DC_CTA_FIN = (relatorio.Amount00 + relatorio.Amount01 - relatorio.Amount02) > 0 ? "D" : "C",
-                                 NOTA_EXP_REF = dmplcontas.NotaExplicativa
+                                 NOTA_EXP_REF = dmplcontas.NotaExplicativa,
+                                 // Taken from the three amounts and not from the balances, because
+                                 // Amount01 and Amount02 can cancel out: 0, 50 and 50 end at zero
+                                 // although the account was used.
+                                 TEM_VALORES = relatorio.Amount00 != 0
+                                     || relatorio.Amount01 != 0
+                                     || relatorio.Amount02 != 0
                              };
 
             foreach (var relatorio in relatorios)
             {
+                // The facts are read before the J210 line is written, because an account that has
+                // any must keep its line even when all its amounts are zero.
+                var fatos = contabilStore.DemonstracaoResultadoDMPLFatos
+                    .Where(c => c.DlpaDmplId == relatorio.IDDMPL)
+                    .ToList();
+
+                if (OmitirContasSemValores && !relatorio.TEM_VALORES && fatos.Count == 0)
+                {
+                    continue;
+                }
+
                 // Every line gets the highest TipoDemonstracao among the qualifying periods. The
                 // loop only runs when some period qualified, so Max never sees an empty sequence.
                 IND_TIP.Value = demonstracoesperiodos.Max(c => c.TipoDemonstracao);
@@ -136,11 +162,9 @@
                 AppendLine(stringBuilder);
 
                 // Instanciado Registro Filho                
-                var data = contabilStore.DemonstracaoResultadoDMPLFatos.Where(c => c.DlpaDmplId == relatorio.IDDMPL);
-
-                // Facts are matched by this line's DMPL id, and when none match the J210 line has
+                // Facts were matched by this line's DMPL id, and when none match the J210 line has
                 // no children.
-                foreach (var fato in data)
+                foreach (var fato in fatos)
                 {
                     // Each fact is written right after SetFields, because the next fact overwrites
                     // the shared child's values.
